The rules list and the cross-patient risk assessment list both load every row in the table on each call. As rules and assessments accumulate, this makes the responses heavy, and a client cannot fetch them a page at a time. The risk list also cannot be narrowed to one patient.

Both lists should accept an optional offset and page size, and the risk list should also accept an optional patient filter. A total-count lookup that honours the same filter should be available so callers can build pagers. Calls that pass no arguments must behave exactly as they do now.

Today `GetAllCdsRulesAsync` orders `CdsRules` by `Id` and materialises the whole set with `ToListAsync`. `GetAllRiskAssessmentsAcrossPatientsAsync` does the same for `RiskAssessments`: it includes `Patient`, sorts by `CreatedDate` descending and returns everything. Neither method takes any parameter, so the controllers have no way to ask for less. The cost grows with the tables. For the risk list it is worse, because every row also drags its patient along through the include.

I want to keep the two existing method names and make every new parameter optional with a `null` default. The controllers call `GetAllCdsRulesAsync()` and `GetAllRiskAssessmentsAcrossPatientsAsync()` with no arguments, and those calls must still compile and return the full ordered list. Optional parameters on the same methods do that. Separate paged overloads would not help much: they would duplicate the query, and leaving them unused would achieve nothing.

Paging must happen after ordering, or `Skip`/`Take` would slice an undefined order. I apply it to the already ordered query through one small generic helper, `ApplyCdsPaging`. That helper adds `Skip` only when `skip` is greater than zero and `Take` only when `take` is greater than zero. A null, zero or negative value therefore leaves that part of the query untouched. This choice is deliberate. A negative skip or take would otherwise reach EF as an invalid argument. A `take` of 0 returning an empty page is rarely what a caller means, so I treat it as "no limit", matching the no-argument behaviour. The helper returns `IQueryable<T>`, so the ordered and included query passes through it and `ToListAsync` still works on the result.

For the risk list I add an optional `patientId`. It feeds a private `FilterRiskAssessmentsByPatient` helper, which starts from `RequestServices.Db.RiskAssessments` and adds `Where(r => r.PatientId == patientId)` only when the id is not null or empty. An empty string counts as "no filter" rather than "patients with an empty id". That is the more useful reading for a value that probably comes from a query string. The list method then applies `Include`, `OrderByDescending` and paging on top of the filtered query, so the sort and include are exactly as before.

A pager also needs a total. I add `CountCdsRulesAsync` and `CountRiskAssessmentsAcrossPatientsAsync(patientId)`. The risk count reuses the same filter helper, so the count and the page can never disagree about which rows are in scope. Counting skips the include and the ordering, since neither affects the number.

Take two examples. With 25 rules, `GetAllCdsRulesAsync()` returns all 25 ordered by `Id`, both before and after the change. `GetAllCdsRulesAsync(skip: 20, take: 10)` currently does not compile; after the change it returns the 21st through 25th rules by `Id`, so 5 items, while `CountCdsRulesAsync()` gives 25. For risk assessments, a call with `patientId: "p1"` returns only rows whose `PatientId` is "p1", newest `CreatedDate` first, and the matching count gives the number of those rows. A call with `patientId: ""` behaves like the no-argument call.

No other code in the file changes. Create, update and delete keep their behaviour, and so do `GetCdsRuleByIdAsync` and `GetRiskAssessmentByIdAsync`. The controllers can adopt the new parameters later. They probably will read them from query strings, and that wiring lives outside this class. The helpers are private and carry fairly specific names. This class is partial, and a generic name like `ApplyPaging` could collide with a helper in a sibling part.

A test should pin down several cases. The no-argument calls return the same ordered lists as before. Skip and take slice after ordering, including when skip runs past the end, which should give an empty list. Zero and negative values are ignored. The patient filter and the count agree for the same `patientId`, and an empty `patientId` yields the unfiltered list and the full count.

@@ -9,8 +9,11 @@
     /// </summary>
     public static partial class MockDataStore
     {
-        public static Task<List<CdsRule>> GetAllCdsRulesAsync() =>
-            RequestServices.Db.CdsRules.OrderBy(r => r.Id).ToListAsync();
+        public static Task<List<CdsRule>> GetAllCdsRulesAsync(int? skip = null, int? take = null) =>
+            ApplyCdsPaging(RequestServices.Db.CdsRules.OrderBy(r => r.Id), skip, take).ToListAsync();
+
+        public static Task<int> CountCdsRulesAsync() =>
+            RequestServices.Db.CdsRules.CountAsync();
 
         public static Task<CdsRule?> GetCdsRuleByIdAsync(int id) =>
             RequestServices.Db.CdsRules.FirstOrDefaultAsync(r => r.Id == id);
@@ -41,8 +44,14 @@
             return true;
         }
 
-        public static Task<List<RiskAssessment>> GetAllRiskAssessmentsAcrossPatientsAsync() =>
-            RequestServices.Db.RiskAssessments.Include(r => r.Patient).OrderByDescending(r => r.CreatedDate).ToListAsync();
+        public static Task<List<RiskAssessment>> GetAllRiskAssessmentsAcrossPatientsAsync(string? patientId = null, int? skip = null, int? take = null) =>
+            ApplyCdsPaging(
+                FilterRiskAssessmentsByPatient(patientId).Include(r => r.Patient).OrderByDescending(r => r.CreatedDate),
+                skip,
+                take).ToListAsync();
+
+        public static Task<int> CountRiskAssessmentsAcrossPatientsAsync(string? patientId = null) =>
+            FilterRiskAssessmentsByPatient(patientId).CountAsync();
 
         public static Task<RiskAssessment?> GetRiskAssessmentByIdAsync(string patientId, string id) =>
             RequestServices.Db.RiskAssessments.FirstOrDefaultAsync(r => r.Id == id && r.PatientId == patientId);
@@ -64,5 +73,21 @@
             RequestServices.Db.RiskAssessments.Remove(assessment);
             await RequestServices.Db.SaveChangesAsync();
         }
+
+        private static IQueryable<RiskAssessment> FilterRiskAssessmentsByPatient(string? patientId)
+        {
+            IQueryable<RiskAssessment> query = RequestServices.Db.RiskAssessments;
+            if (!string.IsNullOrEmpty(patientId))
+                query = query.Where(r => r.PatientId == patientId);
+            return query;
+        }
+
+        // Null, zero or negative skip/take values leave the query unpaged.
+        private static IQueryable<T> ApplyCdsPaging<T>(IQueryable<T> query, int? skip, int? take)
+        {
+            if (skip is > 0) query = query.Skip(skip.Value);
+            if (take is > 0) query = query.Take(take.Value);
+            return query;
+        }
     }
 }
